The six WeChat group message actions (name lookup, save, list, send-out, test send and delete) each open with their own copy of the same work: fetch the work context, reject the call if it is null, and parse the JSON arguments. Four of them also repeat the same rejection for null arguments. The rejection code, the message and the request property names are therefore spelled out again and again, and can drift apart. Please have that opening stated once for this group. Every response, error code, message and exception must stay exactly as it is now.

Every action in the group message region starts the same way. It casts `Request.Properties["ApiWorkContext"]` to `ChainWorkContext`, stores it in `_WorkContext`, returns `new ToResultJson(0, "009901")` if that is null, and then deserializes `Request.Properties["ApiActionParameters"]` into whatever type the action wants. That is six copies of one opening, and the only thing that differs between them is the type argument.

Four of the six go a step further. `GetNameByopenId`, `SaveMessageSending`, `SaveMessageSendOut` and `MassSendMsg` read a DTO, compare it with null and answer with status 0 and the same "服务异常，请刷新后重试！" message. The other two, `GetMessageSendingList` and `DeleteMessageSending`, read a `Dictionary<string, string>` and have no such comparison straight after parsing. So there are really two openings, and the second is the first plus one check.

The cost is in maintenance rather than in behaviour. The two property keys, the 009901 code and the message are string literals, so the compiler does not notice if one copy is changed and another is missed. The rules that make each action different, such as a required `MassTitle` or a required `Id`, also sit beneath eight or so lines of ceremony, which makes them harder to pick out when reading.

I want two small private methods at the end of this region. `TryReadGroupMsgArgs<T>` sets the context, handles the null context and parses the arguments. `TryReadGroupMsgDto<T>` calls it and then adds the null rejection. Each returns a bool and hands back the parsed value and a ready-made error through out parameters, so an action declares two locals, makes one call and returns `_Error` if the call says no.

A single method with the null check built in would be shorter, but it would change two actions. Take the argument text `null` sent to `GetMessageSendingList`. Today the dictionary comes back null and `_Params.TryGetValue("order", out _Order)` throws a `NullReferenceException`. With one combined method the caller would get a status 0 reply instead. That may well be a nicer answer, but it is a different one, and this work is meant to leave results alone. Keeping two layers lets the dictionary actions use the lower one and behave exactly as they do now.

The same text `null` sent to `GetNameByopenId` shows the other layer. At present `DeserializeObject` yields null, the next check catches it, and the reply is status 0 with the "服务异常" message. Afterwards `TryReadGroupMsgArgs` returns true with a null value, `TryReadGroupMsgDto` sees the null, fills `error` with that same status and message and returns false, and the action returns it. The caller cannot tell the two apart.

For an ordinary input, take `{"NickName":" "}` sent to the same action. Now the DTO parses, passes the null comparison and reaches the `string.IsNullOrWhiteSpace(_Dto.NickName)` test. Afterwards the DTO arrives through the out parameter with the same single space in it, `_Error` is null, and the action runs the same test on the same value. Nothing after the opening moves.

Order matters in one respect. The context has to be examined before the arguments are touched, so that a null context together with unparsable JSON still gives 009901 rather than a parse exception. The shared method keeps that sequence: it assigns `_WorkContext`, returns early when it is null, and only then reads the second property. With a valid context, malformed JSON still throws out of `DeserializeObject` and passes through the action unhandled, as it does today. I am not putting a catch around it, despite the `Try` in the name, and the comments say which cases the false result covers.

`_WorkContext` stays a field assigned as a side effect, not something the methods return. The actions build their service from that field right after the checks, and following the existing habit keeps the rest of each body untouched. Returning the context would mean renaming what every action passes on, for no gain here.

An action filter could do the null context check before any of these methods run, and that is the other design that suggests itself. It would reach beyond this group, though, and it could not hand over a typed DTO without more machinery. A plain private method is the smaller step, and it leaves the reply being built in the same place in the call as before.

Both methods carry a `class` constraint, because they assign null to the out value or compare it with null. `Dictionary<string, string>` satisfies it. The three DTO types are already compared with null directly, so they are almost certainly classes, and a build will confirm it. The type argument is inferred from the out variable, which is why each action declares `_Dto` or `_Params` with its explicit type first. I declare them on separate lines instead of inline in the call, since that needs no newer language version than the code is known to use.

Private methods are not picked up as Web API actions, so no new route appears. The class is partial, so I still have to check that no other part already has members with these names; the `GroupMsg` in both makes a clash unlikely. The public signatures do not move, which matters because API tests create `GeneralInterfaceController` with no constructor arguments and call its actions directly with an argument object and a context.

Comments need a little care. The remark that `DeserializeObject` returns null for the JSON literal null, with the next check handling it, stops being true where it stands in `GetNameByopenId`, so that knowledge goes to the shared methods. The remarks about `MassTitle` against `Id`, about what a test send needs, and about page arguments being read as strings still describe their own actions, so they stay there.

A test should pin the boundary between the two layers. For each of the four DTO actions, a null context should give 009901 and the text `null` should give status 0 with the existing message. For `GetMessageSendingList`, a null context should give 009901 while the text `null` should still throw. One more case with a null context and broken JSON would hold the order of the checks in place. Together these cover everything the shared opening decides.

@@ -41,16 +41,10 @@
         [HttpPost]
         public ToResultJson GetNameByopenId()
         {
-            _WorkContext = (ChainWorkContext)base.Request.Properties["ApiWorkContext"];
-            if (_WorkContext == null)
-                return new ToResultJson(0, "009901");
-
-            // DeserializeObject returns null when the argument text is the JSON literal null, and
-            // the next check handles that case.
-            var _Dto = JsonConvert.DeserializeObject<WxGroupSendMsgIsExistFilterDto>(base.Request.Properties["ApiActionParameters"].ToString());
-
-            if (_Dto == null)
-                return new ToResultJson { status = 0, msg = I18n.T("服务异常，请刷新后重试！") };
+            WxGroupSendMsgIsExistFilterDto _Dto;
+            ToResultJson _Error;
+            if (!TryReadGroupMsgDto(out _Dto, out _Error))
+                return _Error;
 
             // A null, empty or whitespace-only NickName is rejected before the service is created.
             if (string.IsNullOrWhiteSpace(_Dto.NickName))
@@ -66,16 +60,12 @@
         [HttpPost]
         public ToResultJson SaveMessageSending()
         {
-            _WorkContext = (ChainWorkContext)base.Request.Properties["ApiWorkContext"];
-            if (_WorkContext == null)
-                return new ToResultJson(0, "009901");
-
             // The same WxGroupSendMsgInputDto type is also read by SaveMessageSendOut. Here
             // MassTitle is required, while there Id is required.
-            var _Dto = JsonConvert.DeserializeObject<WxGroupSendMsgInputDto>(base.Request.Properties["ApiActionParameters"].ToString());
-
-            if (_Dto == null)
-                return new ToResultJson { status = 0, msg = I18n.T("服务异常，请刷新后重试！") };
+            WxGroupSendMsgInputDto _Dto;
+            ToResultJson _Error;
+            if (!TryReadGroupMsgDto(out _Dto, out _Error))
+                return _Error;
 
             if (string.IsNullOrWhiteSpace(_Dto.MassTitle))
                 return new ToResultJson { status = 0, msg = I18n.T("群发信息标题不可为空！") };
@@ -102,13 +92,12 @@
         [HttpPost]
         public ToResultJson GetMessageSendingList()
         {
-            _WorkContext = (ChainWorkContext)base.Request.Properties["ApiWorkContext"];
-            if (_WorkContext == null)
-                return new ToResultJson(0, "009901");
-
             // Page arguments are read as strings and parsed below, so each of them can fail with
             // its own error code.
-            var _Params = JsonConvert.DeserializeObject<Dictionary<string, string>>(base.Request.Properties["ApiActionParameters"].ToString());//获取传过来的参数信息
+            Dictionary<string, string> _Params;//获取传过来的参数信息
+            ToResultJson _Error;
+            if (!TryReadGroupMsgArgs(out _Params, out _Error))
+                return _Error;
 
             string _Order = string.Empty;
             _Params.TryGetValue("order", out _Order);
@@ -144,13 +133,10 @@
         [HttpPost]
         public ToResultJson SaveMessageSendOut()
         {
-            _WorkContext = (ChainWorkContext)base.Request.Properties["ApiWorkContext"];
-            if (_WorkContext == null)
-                return new ToResultJson(0, "009901");
-
-            var _Dto = JsonConvert.DeserializeObject<WxGroupSendMsgInputDto>(base.Request.Properties["ApiActionParameters"].ToString());
-            if (_Dto == null)
-                return new ToResultJson { status = 0, msg = I18n.T("服务异常，请刷新后重试！") };
+            WxGroupSendMsgInputDto _Dto;
+            ToResultJson _Error;
+            if (!TryReadGroupMsgDto(out _Dto, out _Error))
+                return _Error;
 
             // This works on a group message that already exists, so an Id is required rather than
             // a title.
@@ -167,16 +153,12 @@
         [HttpPost]
         public ToResultJson MassSendMsg()
         {
-            _WorkContext = (ChainWorkContext)base.Request.Properties["ApiWorkContext"];
-            if (_WorkContext == null)
-                return new ToResultJson(0, "009901");
-
             // Sends a test of a saved message. Id picks the stored message and NickName picks the
             // recipient, and both must be non-blank.
-            var _Dto = JsonConvert.DeserializeObject<WxGroupSendMsgTestInputDto>(base.Request.Properties["ApiActionParameters"].ToString());
-
-            if (_Dto == null)
-                return new ToResultJson { status = 0, msg = I18n.T("服务异常，请刷新后重试！") };
+            WxGroupSendMsgTestInputDto _Dto;
+            ToResultJson _Error;
+            if (!TryReadGroupMsgDto(out _Dto, out _Error))
+                return _Error;
 
             if (string.IsNullOrWhiteSpace(_Dto.Id))
                 return new ToResultJson { status = 0, msg = I18n.T("信息异常，请刷新后重试！") };
@@ -194,11 +176,10 @@
         [HttpPost]
         public ToResultJson DeleteMessageSending()
         {
-            _WorkContext = (ChainWorkContext)base.Request.Properties["ApiWorkContext"];
-            if (_WorkContext == null)
-                return new ToResultJson(0, "009901");
-
-            var _Params = JsonConvert.DeserializeObject<Dictionary<string, string>>(base.Request.Properties["ApiActionParameters"].ToString());//获取传过来的参数信息
+            Dictionary<string, string> _Params;//获取传过来的参数信息
+            ToResultJson _Error;
+            if (!TryReadGroupMsgArgs(out _Params, out _Error))
+                return _Error;
 
             string _Id = string.Empty;
             // The key lookup is case-sensitive, so only "Id" matches. A missing or empty value
@@ -212,6 +193,46 @@
                 return new ToResultJson { status = 0, msg = I18n.T("服务异常，请刷新后重试！") };
 
             return new WxGroupSendMsgService(_WorkContext).DelWxGroupSendMsgInfo(_Id);
+        }
+
+        /// <summary>
+        /// Shared opening of the group message actions. It sets _WorkContext and reads the JSON
+        /// arguments as T. The result is false, with a 009901 reply in error, only when the work
+        /// context is null. Malformed JSON still throws.
+        /// </summary>
+        private bool TryReadGroupMsgArgs<T>(out T args, out ToResultJson error) where T : class
+        {
+            args = null;
+            error = null;
+
+            _WorkContext = (ChainWorkContext)base.Request.Properties["ApiWorkContext"];
+            if (_WorkContext == null)
+            {
+                error = new ToResultJson(0, "009901");
+                return false;
+            }
+
+            // DeserializeObject returns null when the argument text is the JSON literal null.
+            // That null is passed on, and TryReadGroupMsgDto is the one that rejects it.
+            args = JsonConvert.DeserializeObject<T>(base.Request.Properties["ApiActionParameters"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryReadGroupMsgArgs, but arguments that deserialize to null are rejected too.
+        /// </summary>
+        private bool TryReadGroupMsgDto<T>(out T dto, out ToResultJson error) where T : class
+        {
+            if (!TryReadGroupMsgArgs(out dto, out error))
+                return false;
+
+            if (dto == null)
+            {
+                error = new ToResultJson { status = 0, msg = I18n.T("服务异常，请刷新后重试！") };
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
